The check for an existing local user gives wrong answers. It treats the account as present whenever its name occurs anywhere in what `net` prints. A missing account called "user" is therefore reported as present, because the "not found" message contains that word. It also compares case-sensitively, so an existing "Administrator" asked for as "administrator" is reported as absent. Windows account names ignore case. `Check` should report the account as present only when the output really shows that account, whatever casing was supplied. Otherwise an install can act on a wrong picture of the machine.

`Check` runs `net` with `user` and the requested name, then decides from the text that comes back. The decision is a single `Contains` call on `wrapper.Output`, negated, so true means the account is not there and false means it is. An empty `Username` also gives true, through the `IsNullOrEmpty` test in the same return statement.

The trouble is that `Contains` answers a different question from the one being asked. It says whether the characters of the name occur somewhere in the output, while `Check` needs to know whether the output describes that account. When the account is missing, `net` still prints something, namely an error sentence, and that sentence has words of its own which a name can match.

Take `Username` set to "user" on a machine without such an account. On an English Windows the output begins with "The user name could not be found." The present line finds "user" inside it and returns false, meaning present. The names "name" and "found" hit the same sentence, and so does any short name that is a fragment of one of its words.

The opposite error comes from casing. `net` looks accounts up without regard to case but prints the name as it is stored. With `Username` set to "administrator", the output has a row with the label "User name", a run of spaces, and then "Administrator". The ordinal `Contains` does not match that row, so unless the lower-case spelling turns up in another field, `Check` returns true and claims the account is absent.

Ignoring case alone would cure the second error and make the first one worse, since more names would then match the words of the error sentence. The two have to be fixed together: the comparison must be looser about case and much stricter about where the name stands.

What separates the two kinds of output is layout. Account details come as rows, a label padded with spaces to a fixed column and then the value at the end of the line. The error message is ordinary prose with single spaces between words. So I look for a line that ends with the name, preceded by at least two spaces. I keep that gap in a constant, `ColumnGap`, because its value carries the whole distinction and deserves an explanation beside it.

I considered matching the label "User name" explicitly and rejected it. `net` translates its labels on localised systems, so the check would work only on English machines and would report every account as absent elsewhere. The padded column is probably common to all languages, whereas the label certainly is not. The other tempting route is to trust the result of `wrapper.Execute()` and skip the text altogether. That depends on how `ProcessWrapper` treats a non-zero exit code, which would have to be confirmed first, and a failure to run `net` would then look the same as a missing account. Staying with the output keeps the source of the answer where it already is.

I accept a match on any line and do not insist on the first. The query names a single account, so rows with columns appear only when that account exists. If the full name happens to equal the user name and its row matches too, the answer is still right. This also avoids relying on nothing being printed ahead of the details. It does rely on `Output` keeping the line breaks that `net` writes, which is probably so but should be checked against `ProcessWrapper`.

With the new lines, "user" against "The user name could not be found." gives no match, because the line ends in "found." and has no double space before any word. `ShowsAccount` returns false and `Check` returns true. For "administrator", the row ends with two spaces followed by "Administrator", `EndsWith` with `OrdinalIgnoreCase` accepts it, and `Check` returns false. A name that already matched its own row in exact casing gets the same answer as before.

Some edges are worth settling. Each line is trimmed at the end before the comparison, since a row may carry trailing padding. Splitting on both carriage return and line feed and dropping empty entries copes with either style of line ending. An empty `Username` still yields true through the same short circuit. A name made only of spaces used to match the spaces in nearly any output and count as present; now it matches nothing and counts as absent, which is the truthful answer. A name containing a double quote is looked up with the quote stripped but compared as it was given, so it finds no row and remains absent.

Around this the code needs little. `StringComparison` and `StringSplitOptions` call for the `System` namespace. The comment describing a case-sensitive substring search stops being true, so it gives way to one that states the new rule. I also spell out in the documentation of `Check` what true and false mean, because "success or failure" is a poor description of a presence test, and I note on `Username` that case does not matter when looking for an existing account. The signature and the direction of the result stay as they are, so callers need no change.

A test should pin down the text decision, since that is where the mistakes were. The useful cases are the not-found sentence with the names "user", "name" and "found", all expected to be absent; a details listing with the name in the stored casing and in another casing, both expected to be present; a row with trailing spaces; and empty output, expected to be absent. One run on a non-English Windows would be worthwhile too, because the assumption about padded columns is the one part that the code cannot prove by itself.

@@ -1,3 +1,4 @@
+using System;
 using SourceCode.Install.Logging;
 using SourceCode.Install.Package.Targets;
 using SourceCode.Install.Windows;
@@ -15,7 +16,7 @@
         public class Tokens : TokenPayload
         {
             /// <summary>
-            /// Gets/Sets the Username.
+            /// Gets/Sets the Username. Case is ignored when looking for an existing account.
             /// </summary>
             [InputParameter("Username")]
             [Required]
@@ -44,6 +45,12 @@
         /// Tokens that contain the input values.
         /// </summary>
         public readonly Tokens InputTokens = new Tokens();
+
+        /// <summary>
+        /// The least spacing between a label and its value in the account details printed by net.
+        /// Messages use single spaces between words, so this tells the two apart in any language.
+        /// </summary>
+        private const string ColumnGap = "  ";
 
         /// <summary>
         /// Executes the SimpleAction
@@ -95,9 +102,11 @@
         }
 
         /// <summary>
-        /// Checks the Install Action
+        /// Checks whether the local user account is still missing.
         /// </summary>
-        /// <returns>A Boolean indicating success or failure.</returns>
+        /// <returns>
+        /// True when the account does not exist or no Username is given, false when the account exists.
+        /// </returns>
         public override bool Check()
         {
             ProcessWrapper wrapper = new ProcessWrapper
@@ -106,11 +115,47 @@
                 Arguments = $"user \"{InputTokens.Username?.Replace("\"", string.Empty)}\""
             };
 
+            // Given a single name, net prints the details of that account, or a message when there
+            // is no such account.
             wrapper.Execute();
 
-            // Matching is a case-sensitive substring search of the output, so any text that
-            // contains the name counts as the user being present.
-            return string.IsNullOrEmpty(InputTokens.Username) || !wrapper.Output.Contains(InputTokens.Username);
+            // Only a details row that holds the name counts as the user being present. The message
+            // for a missing account can contain the name as part of its wording.
+            return string.IsNullOrEmpty(InputTokens.Username) || !ShowsAccount(wrapper.Output, InputTokens.Username);
+        }
+
+        /// <summary>
+        /// Determines whether the output of net holds the details of the given account.
+        /// </summary>
+        /// <param name="output">The text printed by net.</param>
+        /// <param name="username">The name of the account.</param>
+        /// <returns>True if one of the lines gives the name as its value.</returns>
+        private static bool ShowsAccount(string output, string username)
+        {
+            string[] lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                if (HasValue(line, username))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a line is a details row that ends with the given value.
+        /// </summary>
+        /// <param name="line">The line to inspect.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>True if the value stands in the value column of the line.</returns>
+        private static bool HasValue(string line, string value)
+        {
+            // Account names are not case-sensitive, and net prints the name as it is stored, which
+            // can differ in case from the name that was asked for.
+            return line.TrimEnd().EndsWith(ColumnGap + value, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
